The main menu's overlays are not modal. While the rate dialog or the driving-style panel is open, clicks still reach the menu colliders behind them. A tap meant for the dialog can start the level, toggle the music or reopen the settings. Pressing Play twice queues the scene load twice. The back key does nothing. On Android that leaves users with no way to dismiss an overlay or leave the app from the menu.

Wanted: while an overlay is open, or once Play has been pressed, the menu ignores clicks. The back key should close the rate dialog or the panel, whichever is open, or quit from the bare menu.

Update takes input in three separate passes. First it asks Mybutton.HitChecker whether a left click landed on Play, More, Feedback or Leaderboard. Then it raycasts for settings, steering, tilt and the sound collider. Finally it raycasts again for rateus. None of these passes looks at whether anything is open. The static disableButtons flag is raised when the panel or dialog opens and lowered when it closes, but nothing in the Update lines reads it. As far as this script is concerned, the flag is bookkeeping only.

The rate dialog is drawn through OnGUI with the immediate-mode GUI. GUI controls do not stop Physics.Raycast or HitChecker from seeing the same mouse press.

Take a stored rateus value of 2. Start shows the dialog and sets disableButtons to true. Now suppose the user taps in the middle of the screen, where the Play button sits at (0, 0.5). Today HitChecker reports Play, the click sound plays, and wait(.2f) loads "Level Selection Scene" with the dialog still on screen. With the new lines the menu is not active while the dialog is shown, so that tap does nothing.

The driving-style panel has the same hole. It is made with Make, which probably gives it no collider of its own, and its only hit targets are the steering and tilt children at x = -2.5 and 2.5. A tap between them passes straight through to whatever menu collider lies behind. That could be Play, or the sound collider, which would stop the music.

Play has its own gap. Each click on it calls StartCoroutine(wait(.2f)). Two taps inside 200 ms therefore start two coroutines, and each calls Application.LoadLevel. The back-key branch, if(Input.GetKeyUp(KeyCode.Escape)), has an empty body.

I don't want to gate on disableButtons itself. Only RateUs_Button_Later_OnClick lowers it for the dialog. If the dialog can close through any other button, the flag would probably stay true and the whole menu would lock for good. I will instead read the real state once at the top of Update. The dialog counts as open when rateusDialog is non-null and isShown. The panel counts as open when drivingstyle is active. The menu is active only when neither is open and no level load has been requested.

Taking this snapshot once per frame matters. Suppose a click on steering closes the panel. If the later passes re-read live state, the same click would count as a bare-menu click and could fall through to a collider behind. With the snapshot, a frame that starts with the panel open treats every press as a panel press. A frame that opens the panel through settings cannot also choose steering or tilt in that frame. Because steering and tilt are children of drivingstyle, their colliders cannot be hit while it is inactive anyway. I still gate them on the snapshot so that the two layers are explicit.

disableButtons keeps its current meaning for anything else that reads it. Opening the panel still raises it, and choosing a style or closing the panel still lowers it. The Later handler is unchanged. I only fold the panel bodies into small helpers: one to open the panel, one to close it, and one to choose a style. Steering and tilt repeated the same four lines apart from the value 0 or 1. The close helper is also needed by the back key, so the helpers are worth having. Choosing steering still stores 0 under the "steering" key, and tilt still stores 1. The stored format does not change.

Play now sets a loading flag just before it starts the coroutine. From then on the menu is inactive. A second tap gets no sound and starts no coroutine. The back key also does nothing while loading, so a quit cannot race the scene change. The wait coroutine stays as it is.

The back key works from the same snapshot, with priority given to the topmost layer. If the dialog is open, the key behaves exactly like pressing Later: it calls RateUs_Button_Later_OnClick, which hides the dialog, plays the touch sound and lowers disableButtons. If only the panel is open, the key closes it with the touch sound, and no driving style is written, so the stored choice stays as it was. From the bare menu it calls Application.Quit, the usual meaning of back on the top screen of an Android game.

The key reads the snapshot rather than live state. A click that closes the panel might land in the same frame as a back press. Reading live state there would find the bare menu and quit the app, which is worse than closing an already-closed panel a second time. Before, nothing happened on this path. Now the key closes an overlay or quits. The exitClass fields are left untouched; Application.Quit is enough here.

Here is a second example, with the panel open and a back press. Today drivingstyle stays active, disableButtons stays true and no sound plays. With the new lines drivingstyle becomes inactive, disableButtons becomes false, sound_touch plays and "steering" keeps its earlier value. A later back press from the bare menu quits.

The other branches follow the same rule. The sound toggle, the rateus raycast and the settings collider now fire only when the menu is active. So the dialog cannot be stacked over the panel, and the music cannot be muted from under an overlay. More, Feedback and Leaderboard sit inside the gated HitChecker block, so they are covered too. Nothing changes for a user clicking on the bare menu: every branch behaves exactly as before. The only bare-menu difference is that the loading flag stops a repeated Play.

OnGUI stays as it is, since the dialog draws and handles its own buttons there. The class header comment gets a sentence on the new modal behaviour and the back key.

A test should pin down several cases. First, set "rateus" to 2 before the menu loads and simulate a click on Play: no scene load, and the dialog still shown. Second, open settings, then click where Play sits: no load, and the panel stays open. Third, with the panel open, click steering: "steering" reads 0, the panel is inactive and disableButtons is false. Fourth, double-click Play: only one coroutine. Fifth, press Escape with the dialog open, then with only the panel open: in each case that overlay closes and nothing else changes. Sixth, press Escape after Play: no quit.

@@ -5,6 +5,8 @@
  * selection scene after a short delay, settings opens a panel that stores steering or tilt
  * control, the sound collider toggles music, and rateus opens the dialog. The static
  * disableButtons flag is raised while a panel or dialog is open and cleared when it closes.
+ * While the panel or dialog is open, and once Play has been pressed, the menu behind ignores
+ * clicks. The back key closes the dialog or the panel, or quits when the bare menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	private Sprite soundButtonSprite1;
 	private Sprite soundButtonSprite2;
 	bool trig = false;
+	/// <summary>
+	/// Set once Play is pressed, so no further menu input or back key is taken while Level
+	/// Selection Scene is waiting to load.
+	/// </summary>
+	private bool levelLoading = false;
 	
 	float time;
 	public AudioClip sound_touch;
@@ -180,13 +187,19 @@
 	
 	void  Update()
 	{
+		// Which layer owns the input is read once per frame, so a click that opens or closes
+		// the panel or dialog cannot also reach the layer behind it in the same frame.
+		bool dialogOpen = IsRateDialogOpen();
+		bool panelOpen = IsDrivingStylePanelOpen();
+		bool menuActive = !dialogOpen && !panelOpen && !levelLoading;
+		
 		// Mybutton.HitChecker casts its own ray from the mouse and compares the first collider hit
 		// with the given object. It needs Mybutton's static instance to be set up already.
-		if (Input.GetMouseButtonDown (0)) {
+		if (menuActive && Input.GetMouseButtonDown (0)) {
 			if(Mybutton.HitChecker(PlayButton,Camera.main))
 			{
 				audio.PlayOneShot (sound_touch);
-				
+				levelLoading = true;
 				StartCoroutine(wait(.2f));
 			}
 			
@@ -216,32 +229,25 @@
 			
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Settings shows the drivingstyle panel; steering then stores 0 and tilt stores 1
-				// under the steering key, and both hide the panel and re-enable buttons.
-				if(hit.collider.gameObject == settings)
-				{
-					drivingstyle.SetActive(true);
-					disableButtons = true;
-					audio.PlayOneShot (sound_touch); 
+				// Settings shows the drivingstyle panel only from the bare menu; steering then
+				// stores 0 and tilt stores 1 under the steering key, and both hide the panel and
+				// re-enable buttons.
+				if(menuActive && hit.collider.gameObject == settings)
+				{
+					OpenDrivingStylePanel();
 				}
 				
-				if(hit.collider.gameObject == steering)
-				{
-					PlayerPrefs.SetInt("steering",0);
-					disableButtons = false;
-					drivingstyle.SetActive(false);
-					audio.PlayOneShot (sound_touch);
-				}
-				if(hit.collider.gameObject == tilt)
-				{
-					PlayerPrefs.SetInt("steering",1);
-					disableButtons = false;
-					drivingstyle.SetActive(false);
-					audio.PlayOneShot (sound_touch);
-				}
-			}
-			
-			if (Input.GetMouseButtonDown(0) && hit.collider.gameObject == soundButton)
+				if(panelOpen && !dialogOpen && hit.collider.gameObject == steering)
+				{
+					ChooseDrivingStyle(0);
+				}
+				if(panelOpen && !dialogOpen && hit.collider.gameObject == tilt)
+				{
+					ChooseDrivingStyle(1);
+				}
+			}
+			
+			if (menuActive && Input.GetMouseButtonDown(0) && hit.collider.gameObject == soundButton)
 			{
 				// The first tap clears the music source's clip, which stops it, and shows sound2;
 				// the next tap puts Menubackground back on that source, plays it and shows sound1.
@@ -266,7 +272,7 @@
 		if(Physics.Raycast(ray, out hit))
 		{
 			if (Input.GetMouseButtonDown (0)) {	
-				if(hit.collider.gameObject == rateus)
+				if(menuActive && hit.collider.gameObject == rateus)
 				{
 					audio.PlayOneShot (sound_touch);
 					rateusDialog.Show();
@@ -277,6 +283,7 @@
 		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			HandleBackKey(dialogOpen, panelOpen);
 		}
 	}
 	/// <summary>
@@ -304,4 +311,60 @@
 		audio.PlayOneShot (sound_touch); 
 		disableButtons = false;
 	}
+	
+	bool IsRateDialogOpen()
+	{
+		return rateusDialog != null && rateusDialog.isShown;
+	}
+	
+	bool IsDrivingStylePanelOpen()
+	{
+		return drivingstyle != null && drivingstyle.activeSelf;
+	}
+	
+	void OpenDrivingStylePanel()
+	{
+		drivingstyle.SetActive(true);
+		disableButtons = true;
+		audio.PlayOneShot (sound_touch);
+	}
+	
+	void CloseDrivingStylePanel()
+	{
+		disableButtons = false;
+		drivingstyle.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stores 0 for steering or 1 for tilt under the steering key and closes the panel.
+	/// </summary>
+	void ChooseDrivingStyle(int style)
+	{
+		PlayerPrefs.SetInt("steering",style);
+		CloseDrivingStylePanel();
+		audio.PlayOneShot (sound_touch);
+	}
+	
+	/// <summary>
+	/// The back key closes the topmost layer: the rate dialog as if Later were pressed, then the
+	/// driving style panel without storing a choice. From the bare menu it quits, and while a
+	/// level is loading it is ignored.
+	/// </summary>
+	void HandleBackKey(bool dialogOpen, bool panelOpen)
+	{
+		if(levelLoading)
+			return;
+		if(dialogOpen)
+		{
+			RateUs_Button_Later_OnClick();
+			return;
+		}
+		if(panelOpen)
+		{
+			CloseDrivingStylePanel();
+			audio.PlayOneShot (sound_touch);
+			return;
+		}
+		Application.Quit();
+	}
 }
